The patrol zone's per-frame arrival check does more work than it needs on every frame for every zone in the level. While the NPC walks toward a node it asks the navigation agent for its destination, looks up the NPC's transform and reads the node's position twice, then takes a square root, even when the NPC is nowhere near the node. The player trigger also builds a tag string on every contact. The zone should do the same job more cheaply per frame and per contact. NPCs must still advance, stop and respawn exactly as they do now.

Every frame, Update first handles respawning, which costs nothing unless enemyDied is set. It then runs the path-following test. That test checks that enemy1 is not null and that nextNode is below the last index. After that it compares enemy1.navMesh.destination with pathNodes[nextNode].position, and last it checks whether Vector3.Distance from enemy1.transform.position to pathNodes[nextNode].position is below 1. If all four pass, it calls NextPath1Node.

The order of these checks is the weakness. While the NPC is on patrol, its destination is the node it is heading for, so the destination comparison passes on almost every frame. The distance test then runs every frame as well. Each frame therefore reads the agent's destination, reads the node Transform's position twice, fetches the enemy's transform and reads its position. Those are all calls into the engine. On top of that comes a square root, and the result is nearly always "not there yet". Multiply that by every zone in a level and it is steady waste for a test that only succeeds for a frame or so per node.

The fix rests on two facts. First, the distance and destination parts are side-effect-free reads behind the null and index guards, so I can order those two parts any way I like without changing the outcome. Second, the distance part fails on almost every frame, so it should go before the destination read. Once it fails, the agent is never asked for its destination. I read the node position once into a local and use it for both parts. I also compare the squared offset with the squared threshold instead of calling Vector3.Distance. For non-negative values, sqrt(x) < 1 holds exactly when x < 1. The only gap is a last-bit rounding case right at the boundary, which cannot matter for an arrival radius.

The enemy's Transform is a separate cost. It is the same object for the whole life of one NPC, so I keep it in a private field. I set it in SpawnNewEnemy, where go.transform is already used to place the NPC on pathNodes[0]. That cache cannot be trusted blindly, though, because enemy1 is public. The enemy code assigns patrolArea.enemy1 = null, and other code may also hand the zone a different NPC. So I store which EnemyAI the cached Transform belongs to. A small private helper compares that owner with enemy1 by plain reference and fetches enemy1.transform again only when they differ. The reference comparison is deliberate. Unity's overloaded == would add another native lifetime check, and Update already makes one such check on enemy1. If enemy1 is alive, its Transform is alive too.

I also considered caching node positions and the agent component. Node positions are live Transforms, and scene setup moves one of them after the list is assigned, so a cached position could go stale. Taking a snapshot would change behaviour if a node moves during play. For the agent, I would need to name its component type in this file, and nothing here currently depends on that type. The destination read is now rare anyway, so that cache would buy little.

I keep the guard order safe. Update returns early when enemy1 == null, and only then touches pathNodes.Count. A zone with no NPC therefore never dereferences the list, which matches today's short-circuit order. The nextNode >= pathNodes.Count - 1 exit means a one-node path, or an NPC already heading for the last node, still never advances. The last node's trigger still takes the NPC home. The Unity-null test stays ahead of the helper, so a destroyed-but-not-cleared NPC is skipped exactly as before.

AnEnemyDied clears the cached owner and Transform so the zone does not hold a dead NPC's wrapper until the next spawn. This is safe in either call order. If the death call comes after a fresh spawn has already filled the cache, the helper sees the owner mismatch and refetches on the next frame. If it comes before, SpawnNewEnemy fills the cache directly.

The trigger handlers compare other.gameObject.tag against "Player". Reading tag allocates a managed string on every enter and exit. Patrolling NPCs and other colliders crossing zones make those events frequent. Collider.CompareTag gives the same answer without the allocation, and "Player" is one of Unity's built-in tags, so there is no undefined-tag case. playerInZone and playerJustEntered are set and cleared exactly as now.

Take an NPC 40 units short of node 1 that is walking toward it. Today that frame reads the destination, finds it equal to node 1, reads two node positions, fetches the transform, takes a square root of 1600 and fails. With the new order it reads the node position once and the cached Transform's position once, finds 1600 is not below 1, and stops without touching the agent.

Now take an NPC 0.5 units from node 1 that is still heading for it. The squared offset is 0.25, which passes. The destination equals the node, so NextPath1Node runs, as it does today. If that same NPC has turned to chase the player while passing 0.5 units from the node, the distance passes but the destination differs. It does not advance, again as today.

SpawnNewEnemy otherwise runs as before: same roll, same early returns, same position on pathNodes[0], same Mathf.Min for nextNode and same GoBackToSamePath. The existing check that a spawned NPC stands on pathNodes[0] still holds, because the position is written through the same Transform.

A test should spawn an NPC and teleport it far from node 1 to show it does not advance. It should then move it within 1 unit with its destination on node 1 and show it advances. It should also cover the case of the NPC within 1 unit but with a different destination, where it must not advance. Another case assigns a different NPC to enemy1 directly and checks that arrival is judged from the new NPC's position rather than the cached old one. The trigger tests should confirm that playerInZone still flips only for Player-tagged colliders.

@@ -19,6 +19,11 @@
 	public List<Transform> pathNodes;
 	private int nextNode;
 	private bool enemyDied;
+	// The NPC whose Transform is cached for the per-frame arrival check, and that Transform
+	private EnemyAI trackedEnemy;
+	private Transform trackedTransform;
+	private const float arriveDistance = 1f;
+	private const float arriveDistanceSqr = arriveDistance * arriveDistance;
 	
 	void Start () {
 		SpawnNewEnemy(1);
@@ -31,22 +36,37 @@
 			SpawnNewEnemy(1);
 		}
 		
-		// Send the NPC on from each node it reaches; the last node's trigger takes it home
-		if(enemy1 != null && nextNode < pathNodes.Count - 1 && enemy1.navMesh.destination == pathNodes[nextNode].position
-			&& Vector3.Distance(enemy1.transform.position, pathNodes[nextNode].position) < 1) {
+		// Send the NPC on from each node it reaches; the last node's trigger takes it home.
+		// The distance usually fails, so it is tested first and the agent's destination is
+		// only read once the NPC is within reach of the node.
+		if(enemy1 == null || nextNode >= pathNodes.Count - 1) {
+			return;
+		}
+		Vector3 nodePosition = pathNodes[nextNode].position;
+		if((TrackedTransform().position - nodePosition).sqrMagnitude < arriveDistanceSqr
+			&& enemy1.navMesh.destination == nodePosition) {
 			NextPath1Node();
 		}
 	}
 	
+	// The patrolling NPC's Transform, looked up again only when enemy1 has changed
+	private Transform TrackedTransform() {
+		if(!ReferenceEquals(trackedEnemy, enemy1)) {
+			trackedEnemy = enemy1;
+			trackedTransform = enemy1.transform;
+		}
+		return trackedTransform;
+	}
+	
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "Player") {
+		if(other.CompareTag("Player")) {
 			playerInZone = true;
 			playerJustEntered = true;
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.tag == "Player") {
+		if(other.CompareTag("Player")) {
 			playerInZone = false;
 			playerJustEntered = false;
 		}
@@ -94,7 +114,10 @@
 		EnemyAI enemy = go.GetComponent<EnemyAI>();
 		enemy.patrolArea = this;
 		enemy.enemyID = id;
-		go.transform.position = pathNodes[0].position;
+		// Remember the Transform now so the per-frame arrival check need not look it up
+		trackedEnemy = enemy;
+		trackedTransform = go.transform;
+		trackedTransform.position = pathNodes[0].position;
 		enemy.spawnDelayTimer = 0;
 		enemy1 = enemy;
 		// A one-node path gives 0 here, so the NPC is sent to the node it stands on.
@@ -117,5 +140,8 @@
 	
 	public void AnEnemyDied() {
 		enemyDied = true;
+		// Let go of the dead NPC's cached Transform; the next spawn caches its own
+		trackedEnemy = null;
+		trackedTransform = null;
 	}
 }
